Saving a risk profile can leave the server half updated. If the new risk profile is accepted but storing the questionnaire answers then fails, the server keeps the new value with no matching answers, while the local setting still holds the old one. The user sees a failed save, yet part of it took effect. After a failure at that point, the server profile should go back to the risk profile it had before, as far as that is possible. Callers should still get the original error, and a successful save should behave as it does today.

Execute saves in two steps. UpdateRiskProfile reads the profile, sets its RiskProfile and PUTs the whole object back, and then UpdateRiskProfileForm POSTs the answers. Only after both does SetRiskProfile run. The header comment is right that the local setting changes only when both calls succeed, but nothing gives the server the same protection. Once the PUT is accepted, an exception from the answers call leaves Execute straight away and the new value stays on the server.

Take a profile whose RiskProfile is A and a user who picks B. Today, if the PUT succeeds and the answers call returns a 500, the server holds B, the answers for B are not stored, and the local setting is still A. With the new behaviour the same run ends with A on the server and A locally, and the caller gets the same exception from the answers call. A first-time user starts from null instead of A: today the failure leaves B on the server, and afterwards it goes back to null, which is a legitimate value here because a null risk profile is already sent and stored as such.

The value to go back to is already at hand, because UpdateRiskProfile fetches the profile before overwriting it. It only has to keep the old RiskProfile before the assignment and return it once the PUT has succeeded. I don't want to take the old value from the user settings: the local copy may be out of date compared with the server, and what has to be undone is the change to the server's value.

Sending the answers first and the profile second looks simpler, but it only moves the gap: a failing PUT would then leave new answers beside an old risk profile. Undoing that would mean knowing the previous answers, which this class never reads. It would also change the order in which the server gets the requests, and I would have to check whether anything depends on that. Undoing the PUT keeps the order and needs no new endpoint.

For the restore I call UpdateRiskProfile again with the old value rather than sending the first fetched object back. That costs another GET, but the other profile fields are then as fresh as they can be, so a change made to them while the answers call was running is not overwritten with older data. A risk profile set from another device in that short window would still be overwritten; I accept that, since the ordinary save has the same read-then-write weakness.

The restore can fail too, most likely when the connection has dropped. In that case the useful error is still the first one, so TryRestoreRiskProfile swallows its own failure and Execute rethrows with a bare throw. The server then stays at B, exactly as it does today, so this is best effort and the comments should say so. The price is that a failing save can take longer to report, because up to two more requests run before the exception reaches the caller.

I catch every exception around the answers call, not just HttpRequestException. A timeout surfaces as a cancellation, and a serialization problem as something else again, and both leave the same half-saved state. After a timeout the server may in fact have stored the answers, so the restore can be wrong about them, but going back to A still matches the local setting and the failure the user is shown. A failure inside the first step triggers no restore, because no old value has been returned by then.

The command is registered in the container behind IUpdateRiskProfileCommand, so the signature of Execute stays as it is. Tests with a fake HTTP handler should pin down four things: a failing answers call leads to a second PUT carrying the old RiskProfile; the exception that comes out belongs to the answers call even when that second PUT fails as well; SetRiskProfile is not called in either case; and a successful save sends one GET, one PUT and one POST and nothing more.

@@ -2,7 +2,10 @@
  * Saves the user's risk profile to the server in two calls and then caches it in user settings.
  * The first call fetches the full profile, replaces its RiskProfile and PUTs the whole object
  * back. The second call POSTs the selected questionnaire answers. Each call throws on a
- * non-success status, so the local setting changes only when both succeed.
+ * non-success status, so the local setting changes only when both succeed. When the second call
+ * fails, the RiskProfile that the server held before is put back on a best-effort basis, so that
+ * the profile does not keep a value whose answers were not saved. The caller still gets the
+ * exception of the second call.
  */
 using System.Collections.Generic;
 using System.Net.Http;
@@ -31,21 +34,34 @@
 
     public async Task Execute(RiskProfile? riskProfile, IEnumerable<QuestionItemModel> selectedOptions)
     {
-        await this.UpdateRiskProfile(riskProfile)
+        var previousRiskProfile = await this.UpdateRiskProfile(riskProfile)
             .ConfigureAwait(false);
-        await this.UpdateRiskProfileForm(selectedOptions)
-            .ConfigureAwait(false);
+        try
+        {
+            await this.UpdateRiskProfileForm(selectedOptions)
+                .ConfigureAwait(false);
+        }
+        catch
+        {
+            // The server already holds the new risk profile at this point, but not its answers.
+            await this.TryRestoreRiskProfile(previousRiskProfile)
+                .ConfigureAwait(false);
+            throw;
+        }
+
         // A null riskProfile is sent and stored as null as well.
         this.userSettings.SetRiskProfile(riskProfile);
     }
 
-    private async Task UpdateRiskProfile(RiskProfile? riskProfile)
+    // Returns the risk profile that the server held before the update.
+    private async Task<RiskProfile?> UpdateRiskProfile(RiskProfile? riskProfile)
     {
         // This is a read-modify-write, so the other fields of the fetched profile go back with the
         // values the GET returned.
         var profile = await this.httpClientFactory.Create()
             .GetFromJsonAsync<ProfileModel>($"/api/profiles/{this.userSettings.GetProfileId()}")
             .ConfigureAwait(false);
+        var previousRiskProfile = profile.RiskProfile;
         profile.RiskProfile = riskProfile;
         // Plain JsonSerializer.Serialize uses default options, so property names keep their C#
         // casing rather than the camelCase that the *AsJson helpers apply.
@@ -54,6 +70,22 @@
             PutAsync($"/api/profiles/{this.userSettings.GetProfileId()}", request)
             .ConfigureAwait(false);
         httpResponse.EnsureSuccessStatusCode();
+        return previousRiskProfile;
+    }
+
+    private async Task TryRestoreRiskProfile(RiskProfile? previousRiskProfile)
+    {
+        try
+        {
+            // This fetches the profile again, so changes made to its other fields in the
+            // meantime are kept.
+            await this.UpdateRiskProfile(previousRiskProfile)
+                .ConfigureAwait(false);
+        }
+        catch
+        {
+            // Best effort only: the failure that led here is the one the caller has to see.
+        }
     }
 
     private async Task UpdateRiskProfileForm(IEnumerable<QuestionItemModel> selectedOptions)
